Touching obstacles drains life far too quickly. Each obstacle trigger costs 2.5 the moment it is entered, with no recovery time. After being pushed one unit the donkey can slip back into the same obstacle, or touch a top and a bottom obstacle in one step, and lose life again at once. Nothing on screen shows that a hit was taken. A damaging hit should be followed by a short grace period. During it the donkey blinks, and obstacles still push it away but cost no life. The grace length should be adjustable, and the number of damaging hits available to callers.

Today the obstacle branch of OnTriggerEnter2D does two things on every entry into a collider tagged "Obstacle": it subtracts 2.5 from life, and it pushes the donkey one unit away. Whether the push goes up or down depends on the obstacle's top flag. The push also zeroes vertical velocity and keeps horizontal velocity. Nothing remembers that a hit just happened. A second trigger entry a fraction of a second later costs another 2.5, and so does a second collider in the same physics step.

Those repeat entries come easily from the way the push works. The push teleports the transform by exactly one unit. If the obstacle is taller than that, the donkey stays inside it. The player holds the mouse to thrust, the donkey leaves the collider, and it re-enters while still recovering. Where a gap has a top and a bottom obstacle close together, both can fire in one step. The net push is zero, but the player loses 5 at once. Life starts at 50, so twenty entries end the run, and bursts like these make the count feel unfair. The player also gets no feedback at all, because the sprite keeps cycling through Donkey1, Donkey2 and Donkey3 as if nothing had happened.

The fix is a grace period, the usual answer in this kind of game. A damaging hit records a deadline of Time.time plus a configurable length, hit_grace. Until that deadline passes, obstacle entries still push the donkey, but they neither subtract life nor extend the deadline. I keep the push because obstacles are triggers, not solid colliders. Without the push a protected donkey could rest inside an obstacle. Once the grace ended, no new enter event would fire, so it would pass through for free. Keeping the push also means the top-and-bottom case behaves exactly as before in position, and only the life cost changes.

One option is to not count repeat entries into the very same collider. I could remember the last Collider2D and ignore it for a while. That misses the top-and-bottom case, where two different colliders fire, and it gives no visual cue. A time window is simpler and covers both. It also matches how the file already tracks death: death_timer becomes a Time.time deadline that Update compares each frame. So grace_until follows the same pattern, and a value at or below Time.time means no grace is running.

For feedback I blink the sprite by toggling my_renderer.enabled every hit_blink seconds while the grace lasts. I use the enabled flag instead of swapping sprites, because FixedUpdate already owns the sprite field through the sprite_swap cycle. Toggling visibility does not fight that cycle. The blink runs from Update through a small helper, update_blink. The helper also restores visibility once the grace is over, so the donkey is never left hidden because the last flip landed on "off". If hit_blink is zero or negative, the helper keeps the sprite visible instead of flipping it every frame.

start_grace sets next_blink to the current time, so the first flip hides the sprite on the very next frame. It does nothing when life is already below one. At that point the existing death sequence in Update takes over, and blinking during the explosions would look wrong. It also does nothing when hit_grace is zero or less, so setting the length to zero brings back today's behaviour exactly. That is a useful escape hatch for tests that want to count raw hits.

The death branch in Update needs one more call. When life drops below one, the code already spawns the explosions, sleeps the body and calls set_locked(true). I add end_grace there, which clears the deadline and forces the renderer back on. This matters for the path where GameRunner sets life to -1 directly. That can happen in the middle of a grace period with the sprite hidden, and the frozen donkey should stay visible under its explosions until kill runs. The explosion lines and the conversion of death_timer from a duration into a deadline stay untouched. Their order matters, and the grace logic does not touch death_timer.

For the public surface I follow the file's setter style. set_hit_grace sits beside set_jump_force, and GameRunner can tune the window for a level. in_grace reports whether protection is active. hits_taken is a public int that counts only the hits that cost life, next to coins. Existing names stay as they are. life keeps its public type and meaning, and GameRunner still kills the donkey by writing -1 into it. Start keeps initialising the new fields itself, as it does now for life and jump_force. So hit_grace starts at 1 second and hit_blink at 0.1 seconds, and hits_taken starts at 0.

The push code moves into push_from_obstacle(bool top). The grace and non-grace paths now share it. Its body is the same pair of statements as before: shift y by +1 for a bottom obstacle or -1 for a top one, then zero the vertical velocity and keep the horizontal. The comment describing that moves with it and stays true.

Two comments become false and need mending. The header says that hitting an obstacle costs life and pushes it away. That is now true only outside the grace period, so it must mention the blink and the free push. The life summary says each obstacle costs 2.5 and the twentieth hit leaves 0. Now only damaging hits cost 2.5, so it should say "twentieth such hit" and note that obstacles met during grace cost nothing.

A worked example with the defaults: the donkey enters a bottom obstacle at Time.time 10. Today life goes from 50 to 47.5 and the donkey moves up one unit. It drifts back and re-enters at 10.4, so life drops to 45. Under the new code the first entry also gives 47.5, sets hits_taken to 1 and sets grace_until to 11. The entry at 10.4 still moves it up one unit but leaves life at 47.5. An entry at 11.2 falls outside the window, because the test is Time.time < grace_until. That entry costs 2.5 and gives 45, and a new window runs to 12.2.

A second example is the top-and-bottom pair firing in one step at full life. Today life ends at 45 and the position is unchanged, since the pushes are +1 and -1. Under the new code whichever trigger Unity reports first costs 2.5 and starts the grace. The second only pushes, so life ends at 47.5 with the same unchanged position. The order in which the two callbacks arrive does not change that result.

There are a few edge cases. The Respawn tag still calls kill immediately, with or without grace. If a damaging hit takes life below one, no grace starts, and the death branch runs on the next Update as before. At start grace_until is 0, and Time.time is never below 0, so in_grace is false and update_blink leaves the renderer alone. set_locked does not touch grace, which seems right: locking input during a level pause should not make the donkey vulnerable again.

A test should pin down four things. First, two obstacle entries within hit_grace cost 2.5 in total and raise hits_taken by one, while both still move the donkey by one unit each. Second, an entry after the window costs another 2.5. Third, with set_hit_grace(0) twenty quick entries still reach 0 and start the death sequence, as today. Fourth, the renderer is enabled again both after the window ends and once the death countdown begins.

@@ -1,8 +1,10 @@
 /*
  * Drives the player character. Holding the mouse thrusts it up and places exhaust puffs from a
- * pool of twenty reused objects. Hitting an obstacle costs life and pushes it away. When life
- * falls below one it explodes, freezes, and after a delay destroys itself and its pool and sets
- * the GameRunner to state 3. Input is ignored until set_gravity or add_speed unlocks it, and
+ * pool of twenty reused objects. Hitting an obstacle costs life and pushes it away, then starts a
+ * short grace period in which the sprite blinks and further obstacles still push but cost no
+ * life. When life falls below one it explodes, freezes, and after a delay destroys itself and its
+ * pool and sets the GameRunner to state 3. Input is ignored until set_gravity or add_speed
+ * unlocks it, and
  * thrust only lifts once set_jump_force has given a nonzero force.
  */
 using UnityEngine;
@@ -29,8 +31,8 @@
 	public Sprite Donkey3;
 	public int coins;
 	/// <summary>
-	/// Starts at 50 and each obstacle costs 2.5, so the twentieth hit leaves 0 and starts the death
-	/// sequence.
+	/// Starts at 50 and each damaging obstacle hit costs 2.5, so the twentieth such hit leaves 0 and
+	/// starts the death sequence. Obstacles met during the grace period after a hit cost nothing.
 	/// </summary>
 	public float life;
 	public float start_pos;
@@ -42,6 +44,25 @@
 	private GameObject cam;
 	private int smoke_array_count;
 	private SpriteRenderer my_renderer;
+	/// <summary>
+	/// Length in seconds of the grace period that follows a damaging obstacle hit. While it runs,
+	/// obstacles still push the donkey away but cost no life. Zero or less turns it off.
+	/// </summary>
+	public float hit_grace;
+	/// <summary>
+	/// Seconds between visibility flips of the sprite while the grace period runs. Zero or less
+	/// keeps the sprite shown.
+	/// </summary>
+	public float hit_blink;
+	/// <summary>
+	/// Number of obstacle hits that have cost life.
+	/// </summary>
+	public int hits_taken;
+	// Time.time at which the current grace period ends. A value at or below Time.time means no
+	// grace period is running.
+	private float grace_until;
+	// Time.time at which the sprite next flips while blinking.
+	private float next_blink;
 	void Start () {
 		death_countdown = false;
 		death_timer = 3.5f;
@@ -61,6 +82,11 @@
 		sprite_swap = 0;
 		jump_force = 0;
 		life = 50;
+		hit_grace = 1.0f;
+		hit_blink = 0.1f;
+		hits_taken = 0;
+		grace_until = 0;
+		next_blink = 0;
 		cam = GameObject.Find("Main Camera");
 	}
 	
@@ -75,6 +101,7 @@
 				mouse_down = false;
 			}
 		}
+		update_blink();
 		if ( life < 1 && (!death_countdown) ) {
 			// Here death_timer still holds the 3.5 second duration, so each explosion lives that
 			// long. It becomes a deadline only afterwards, so this order must stay.
@@ -87,6 +114,8 @@
 			death_timer = Time.time + death_timer;
 			rigidbody2D.Sleep();
 			set_locked(true);
+			// The frozen donkey stays visible under its explosions even if it died mid-blink.
+			end_grace();
 		}
 		if( death_countdown && death_timer < Time.time ) {
 			kill();
@@ -147,18 +176,59 @@
 			kill();
 		}
 		if ( other.gameObject.tag == "Obstacle") {
-			life -= 2.5f;
-			// A bottom obstacle moves the donkey up one unit and a top obstacle moves it down one
-			// unit. Vertical speed is zeroed either way, while horizontal speed is kept.
-			if(!other.GetComponent<Obstacle>().top){
-				transform.position = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
-				rigidbody2D.velocity = new Vector3(rigidbody2D.velocity.x, 0, 0);
+			// During a grace period the obstacle still pushes the donkey away, so it cannot rest
+			// inside it, but no life is lost and the period is not extended.
+			if( !in_grace() ) {
+				life -= 2.5f;
+				hits_taken++;
+				start_grace();
 			}
-			else {
-				transform.position = new Vector3(transform.position.x, transform.position.y - 1, transform.position.z);
-				rigidbody2D.velocity = new Vector3(rigidbody2D.velocity.x, 0, 0);
-			}
-		}
+			push_from_obstacle(other.GetComponent<Obstacle>().top);
+		}
+	}
+	// A bottom obstacle moves the donkey up one unit and a top obstacle moves it down one unit.
+	// Vertical speed is zeroed either way, while horizontal speed is kept.
+	void push_from_obstacle(bool top){
+		if(!top){
+			transform.position = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
+			rigidbody2D.velocity = new Vector3(rigidbody2D.velocity.x, 0, 0);
+		}
+		else {
+			transform.position = new Vector3(transform.position.x, transform.position.y - 1, transform.position.z);
+			rigidbody2D.velocity = new Vector3(rigidbody2D.velocity.x, 0, 0);
+		}
+	}
+	// Starts the grace period after a damaging hit. Once life is below one the death sequence takes
+	// over, so no grace period starts then.
+	void start_grace(){
+		if( life < 1 || hit_grace <= 0 )
+			return;
+		grace_until = Time.time + hit_grace;
+		// The first flip happens on the next frame.
+		next_blink = Time.time;
+	}
+	void end_grace(){
+		grace_until = 0;
+		my_renderer.enabled = true;
+	}
+	// Flips the sprite on and off while a grace period runs, and shows it again once the period
+	// is over.
+	void update_blink(){
+		if( !in_grace() || hit_blink <= 0 ) {
+			if( !my_renderer.enabled )
+				my_renderer.enabled = true;
+			return;
+		}
+		if( Time.time >= next_blink ) {
+			my_renderer.enabled = !my_renderer.enabled;
+			next_blink = Time.time + hit_blink;
+		}
+	}
+	public bool in_grace(){
+		return Time.time < grace_until;
+	}
+	public void set_hit_grace(float seconds){
+		hit_grace = seconds;
 	}
 	public void set_gravity(float grav){
 		locked = false;
